The placement of the coin count next to its icon is spelled out twice: a chain of range checks picks a bucket number, then a five-case switch turns each bucket into nearly the same position assignment. The counting routine also repeats the doubled target. The logic should read as one rule, "shift by digit count", without changing where the count ends up for any value.

DetermineCoinCountPosition sorts currentCoinCount into five ranges with an if/else chain and stores a bucket number in iconPosition. A switch then maps each bucket to a localPosition that differs only in its x factor: -0.7, -0.35, 0, 0.35 and 0.7 of the icon width. The factors step evenly by 0.35 per digit and are centred on three digits. Negative counts and counts of 10000 or more fall through to the last case. The two-stage structure hides that simple rule and gives five copies of the same Vector3 construction to keep in sync.

I want to derive the digit count directly, clamp it at five, and compute the factor as (digitCount - 3) * 0.35f. Negatives keep their current treatment by being counted as five digits. That leaves a single position assignment. I take the digit count from currentCoinCount.ToString().Length, because the file already formats the count that way for the text, and Mathf.Min comes from UnityEngine, which is already imported. I considered a lookup array indexed by digit count. It would still list the five factors by hand, and the even step is the actual intent, so a formula with a rewritten comment says more.

The factors must match exactly. Multiplying 0.35f by 2 is exact in binary floating point, so (1 - 3) * 0.35f equals -0.7f, and sizeVect.x * -0.7f has the same value as -sizeVect.x * 0.7f. Three digits gives a factor of 0, as before. Zero formats as "0", so it counts as one digit, which matches the old first range.

Two examples. A count of 60 lands in the second range today and gets -sizeVect.x * 0.35f. Under the new rule it has two digits, so the factor is (2 - 3) * 0.35f, the same value. After Counter doubles it to 120, both versions give three digits and an x of 0. A count of 123456 gets 0.7 today through the else branch. The new rule clamps six digits to five and also gives 0.7. A count of -5 still gets 0.7.

Counter computes 2*currentCoinCount twice, once in the loop bound and once for the final value. I will hold it in a local targetCoinCount before the loop. The loop still stops one short of double, so the existing comment stays true. After the loop I assign currentCoinCount from the target and write the text from it. The displayed text and the stored value stay what they are today, and DetermineCoinCountPosition still runs afterwards on the doubled value. A test could place the container for 0, 9, 10, 999, 1000, 9999, 10000 and a negative count, and compare each x against the old factors.

@@ -47,46 +47,12 @@
     {
         
         Vector3 sizeVect = coinIcon.bounds.size;
-        int iconPosition;
-        // Shifts the container by digit count relative to the icon's width. One digit moves it 0.7
-        // widths left, three leaves it centred, and five or more moves it 0.7 right. Negative
-        // counts fall to the last case.
-        if (currentCoinCount >= 0 && currentCoinCount < 10)
-        {
-            iconPosition = 1;
-        } else if (currentCoinCount >= 10 && currentCoinCount < 100)
-        {
-            iconPosition = 2;
-        } else if (currentCoinCount >= 100 && currentCoinCount < 1000)
-        {
-            iconPosition = 3;
-        } else if (currentCoinCount >= 1000 && currentCoinCount < 10000)
-        {
-            iconPosition = 4;
-        } else
-        {
-            iconPosition = 5;
-        }
-
-        switch (iconPosition)
-        {
-            case 1:
-                coinCountContainer.transform.localPosition = new Vector3(-sizeVect.x * 0.7f, 0f, 0f);
-                break;
-            case 2:
-                coinCountContainer.transform.localPosition = new Vector3(-sizeVect.x * 0.35f, 0f, 0f);
-                break;
-            case 3:
-                coinCountContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
-                break;
-            case 4:
-                coinCountContainer.transform.localPosition = new Vector3(sizeVect.x * 0.35f, 0f, 0f);
-                break;
-            case 5:
-                coinCountContainer.transform.localPosition = new Vector3(sizeVect.x * 0.7f, 0f, 0f);
-                break;
-
-        }
+        // Shifts the container by 0.35 of the icon's width per digit around three digits. One digit
+        // moves it 0.7 widths left, three leaves it centred, and five or more moves it 0.7 right.
+        // Negative counts are treated as five or more digits.
+        int digitCount = currentCoinCount < 0 ? 5 : Mathf.Min(currentCoinCount.ToString().Length, 5);
+        float offsetFactor = (digitCount - 3) * 0.35f;
+        coinCountContainer.transform.localPosition = new Vector3(sizeVect.x * offsetFactor, 0f, 0f);
     }
 
     /// <summary>
@@ -106,15 +72,15 @@
         }
         // Stops one short of double so the exact value is written after the loop. From 101 with
         // step 2 the shown values run 103, 105 … 201, then 202 is set. From 0 the loop is skipped.
-        while (tempCoinCount < ((2*currentCoinCount)-1))
+        int targetCoinCount = 2 * currentCoinCount;
+        while (tempCoinCount < targetCoinCount - 1)
         {
             tempCoinCount += increment;
             CoinCountText.text = tempCoinCount.ToString();
             yield return null;
         }
-        tempCoinCount = 2 * currentCoinCount;
-        CoinCountText.text = tempCoinCount.ToString();
-        currentCoinCount = tempCoinCount;
+        currentCoinCount = targetCoinCount;
+        CoinCountText.text = currentCoinCount.ToString();
         // Repositioned because doubling can add a digit, for example 60 becomes 120.
         DetermineCoinCountPosition();
         // Stamp and sound come only after the final value is placed.
